The shadow blob only reacts to height by becoming more transparent. Its footprint on the floor stays the same however far the caster is above it, so a character high in the air has a faint shadow as wide as when it stands on the ground, which makes height hard to judge. Let designers choose how large the shadow is at full fade, relative to its authored size, with the size following the fade. Existing shadows must look as they do now unless the setting is used, changing it during play should show immediately, and scales saved in scenes must never be altered.

Today the distance to the floor feeds exactly one thing: the alpha. The line that sets color.a subtracts 1 from hitInfo.distance, divides by fadeDistance plus _usToOriginDist, clamps the result to 0..1 and takes it away from 1. Position and material colour are written in the same stretch of code, but the transform's scale plays no part there. The one cue a viewer gets for height is therefore transparency, which is weak on a dark or busy floor.

The clamped quotient is already the quantity I want. It is 0 when the shadow is at full strength and 1 when it has gone, so I give it a name, fade, and let it drive both alpha and size. Computing a second ratio for the size, with its own distances, would let the two drift apart as soon as someone tunes fadeDistance. The alpha expression keeps its value, because it is still 1 minus the same clamped number.

The new public field fadedScale is the size factor at full fade, and the constructor sets it to 1 beside the existing default for fadeDistance. A factor suits this better than an absolute size, since blobs are probably authored at different scales. Values below 1 shrink the shadow with height and values above 1 spread it out. A negative value would mirror the mesh, so I floor it at 0 where it is used.

Take fadeDistance 3, _usToOriginDist 0 and a hit distance of 2.5. The quotient is 1.5 / 3, so alpha is 0.5 both now and afterwards. A blob authored at scale (2, 1, 2) stays at (2, 1, 2) under the present code. With fadedScale at 0.4 the factor is halfway between 1 and 0.4, that is 0.7, and the blob becomes (1.4, 1, 1.4). At a hit distance of 1 the quotient is 0, alpha is 1 and the factor is 1, so the authored size returns. Only x and z are scaled, because I take those to be the axes lying in the floor plane, with y along the normal.

Scaling the current localScale on every pass would compound, so Start remembers the authored scale and each new size is derived from that. I also remember the last factor applied and do nothing when it has not changed. That matters for the default: with fadedScale at 1 the factor stays 1, equal to what Start stores, so the transform is not written and any other script that sizes the blob keeps control of it. Setting the field back to 1 later still restores the authored size, because the factor then differs from the last one applied.

Edit mode needs care. The code already separates playing from editing: it writes material while playing and sharedMaterial otherwise. A scale written in the editor would end up in the scene and be picked up as the authored size next time, so the resize belongs only in the playing branch.

Update returns early while the parent has moved less than 0.001. A designer dragging the new value in the inspector with a character standing still would see nothing happen, so the early return must also require that fadedScale is unchanged since the last full pass. Start and the end of Update both record it. Changes to fadeDistance on a still parent go on waiting for movement, as they do now.

The level tests add this component in code and set layerMask and fadeDistance to 3, which keeps working with the size constant. A new test should run in play mode and pin the 2.5 case above, the untouched scale at the default, and the return to full size near the floor. It should place the parent away from the world origin, since previous starts at zero and a parent there is skipped at first. Whether fade ever reaches 1 depends on how long the ray is, which I still have to check, so I would not assert the exact fadedScale size.

@@ -7,23 +7,35 @@
     private Vector3 point;
     public LayerMask layerMask;
     public float fadeDistance;
+    // size of the shadow at full fade, as a factor of the size it was authored with.
+    // 1 keeps the size constant, below 1 shrinks the shadow as it fades, above 1 spreads it out.
+    // only applied while playing, so the scale saved in the scene is never touched
+    public float fadedScale;
     private Vector3 previous;
     private RaycastHit hitInfo;
     public Transform _shadowCastingEntity;
     private float _usToOriginDist;
+    private Vector3 _authoredScale;
+    private float _appliedScale;
+    private float _previousFadedScale;
 
     public StickToFloor() {
         fadeDistance = 1f;
+        fadedScale = 1f;
     }
 
     private void Start() {
         point = new Vector3(0f, 0f, 0f);
         hitInfo = new RaycastHit();
         previous = Vector3.zero;
+        _authoredScale = base.transform.localScale;
+        _appliedScale = 1f;
+        _previousFadedScale = fadedScale;
     }
 
     private void Update() {
-        if (Vector3.Distance(previous, base.transform.parent.position) < 0.001f) {
+        // nothing to do while the parent stands still, unless the size setting was changed in the meantime
+        if (Vector3.Distance(previous, base.transform.parent.position) < 0.001f && fadedScale == _previousFadedScale) {
             return;
         }
 
@@ -52,10 +64,12 @@
 
             // fade out as it gets further from the floor
             Color color = GetComponent<Renderer>().sharedMaterial.color;
-            color.a = 1f - Mathf.Clamp01((hitInfo.distance - 1f) / (fadeDistance + _usToOriginDist));
+            float fade = Mathf.Clamp01((hitInfo.distance - 1f) / (fadeDistance + _usToOriginDist));
+            color.a = 1f - fade;
 
             if (Application.isPlaying) {
                 GetComponent<Renderer>().material.color = color;
+                ApplyFadedScale(fade);
             } else {
                 GetComponent<Renderer>().sharedMaterial.color = color;
             }
@@ -65,5 +79,23 @@
         }
 
         previous = base.transform.parent.position;
+        _previousFadedScale = fadedScale;
+    }
+
+    // fade runs from 0 (full strength) to 1 (faded out), the same value that drives the alpha
+    private void ApplyFadedScale(float fade) {
+        float factor = Mathf.Lerp(1f, Mathf.Max(0f, fadedScale), fade);
+
+        // with fadedScale left at 1 this always returns, so the transform keeps whatever scale it has
+        if (factor == _appliedScale) {
+            return;
+        }
+
+        // x and z lie in the floor plane, y points along the floor normal and keeps its size
+        Vector3 scale = _authoredScale;
+        scale.x *= factor;
+        scale.z *= factor;
+        base.transform.localScale = scale;
+        _appliedScale = factor;
     }
 }
